When a cell uses several specified colours, the bars drawn for it often do not fill the whole cell. Each bar gets the same rounded-down width, and only odd widths get one extra pixel on the first bar. The leftover pixels stay unpainted on the right edge. A 32-pixel cell with three colours leaves a two-pixel strip, and so does a 33-pixel one. Multi-colour cells should be split so the bars cover the full cell width. Each shape should be drawn the same way in single-colour and multi-colour mode, so later fixes only have to be made once.

DrawCell has two branches. When Cell.UseSpecifiedColors is set, it walks the specified colours and draws one vertical bar per colour. Otherwise it fills the whole rectangle with CellColor, or with black when Cell.InvalidOverride is set. Both branches then work out the shape the same way: a plain fill for CellShape.Rectangle, an ellipse inset by one pixel for CellShape.Circle, and a four-segment path joining the side midpoints for CellShape.Diamond. That shape code is written out twice, once for bars and once for the whole cell, with identical geometry under different variable names.

The real defect is in how the bars are sized. The code copies rc.Width, drops it by one if it is odd, and gives every bar width / count pixels. The first bar gets one extra pixel when the original width was odd. That recovers at most one pixel and ignores the remainder of the division. The comment above the split already admits it: width 33 with three colours gives bars of 11, 10 and 10, which is 31 pixels and leaves two unfilled on the right. With width 32 and three colours there is no odd pixel to recover, so the bars are 10, 10 and 10 and again two pixels are missing. With width 30 and four colours the bars are 7 each, totalling 28, so the right-hand two pixels keep whatever was behind them. On a dense grid this shows up as a thin stripe of background down the right of every multi-colour cell whose width, rounded down to even, does not divide evenly.

The fix I want is to place each bar edge at its proportional position across the cell rather than summing fixed widths. The right edge of bar i is rc.Left + rc.Width * (i + 1) / count, and each bar starts where the previous one ended. Because the last edge is exactly rc.Left + rc.Width, the bars always tile the rectangle with no gap and no overlap. Integer division spreads the remainder across the bars, so they differ by at most one pixel. Width 32 with three colours gives edges at 0, 10, 21 and 32, so bars of 10, 11 and 11. Width 33 gives edges at 0, 11, 22 and 33, three bars of 11. Width 30 with four colours gives edges at 0, 7, 15, 22 and 30, so bars of 7, 8, 7 and 8. Width 30 with three colours gives 10, 10 and 10, exactly what the present code produces. Splits of an even width that divides evenly are therefore unchanged, and the cases that move include every one that used to leave a gap.

I considered keeping the current loop and adding the division remainder to the first or last bar. That does fill the width, but with five colours and a remainder of four it makes one bar four pixels wider than its neighbours, which is visibly lopsided. The proportional edges avoid that and remove the odd/even special case entirely. I multiply through a long before dividing. Cell widths are small, but the product must not wrap if a very wide rectangle is ever passed.

I am moving the bar arithmetic into a small static method that takes the cell rectangle and a count and returns the bar rectangles left to right. Keeping it free of Graphics and of the cell makes the geometry checkable on its own, which is the part most worth pinning in a test. A count of zero or less returns an empty array. I am making it public and static for that reason; it does not touch any existing member, so nothing that sets Shape, reads LayoutRect or calls PopulateTooltipControl is affected.

The duplicated shape code becomes a single FillShape that takes the brush and the target rectangle and switches on Shape. The diamond path moves into its own static builder that returns the GraphicsPath for a rectangle. It uses the same four points in the same order: top midpoint, left midpoint, bottom midpoint, right midpoint, back to top. The circle inset of one pixel on each side stays as it is, with its comment moved along. Because FillShape is shared, bars and whole cells can no longer drift apart if one shape's geometry is adjusted later.

DrawCell itself shrinks to the null check on gc and a choice between two protected methods. DrawColorBars handles the specified colours and DrawSingleColor handles the one-colour case. The local alias thisItem goes away, since it was only ever this. The comment about Cell needing to be non-null stays true, because both paths still dereference Cell without a check.

An empty colour list must keep drawing nothing. Today the loop simply does not run. In the new code DrawColorBars returns early when the count is zero, before asking for any rectangles. That also makes the old remark about the division by zero never being reached unnecessary, so I replace it with a plain statement that an empty list draws nothing.

Degenerate widths need a thought. With width 1 and three colours the new edges are 0, 0, 0 and 1, so the first two bars have zero width. Filling a zero-width rectangle draws nothing, but for a circle the one-pixel inset would turn it into a negative rectangle passed to FillEllipse. A bar with no width has no pixels of its own, so I skip any bar whose width is not positive. The present code hits the same situation with its zero-width bars, so this only removes pointless calls and paints no fewer pixels. The single-colour path keeps passing rc straight through, as it does now.

InvalidOverride keeps its current reach. It turns a single-colour cell black and is ignored for multi-colour cells. Changing that would alter what users see on invalid multi-colour cells, which is not what this work is about. I keep the existing comment that says so, next to the check inside DrawSingleColor.

Brush handling is unchanged in spirit. Each bar creates a SolidBrush from its colour, hands it to FillShape and disposes it. The single-colour path creates one brush and disposes it after filling. The diamond path is still disposed right after FillPath, now in FillShape, since the builder returns a fresh path each time.

The tooltip preview is, as far as I can tell, built through DrawCell on a 32 by 32 bitmap, so it picks up the gap-free bars automatically. At that size with three colours it goes from bars of 10, 10 and 10 with a two-pixel strip to 10, 11 and 11. The grid control sets Shape from the underlying cell and reads CellColor elsewhere; neither is touched.

A test should check the bar helper directly. It should cover a few widths and counts: 32 and 3, 33 and 3, 30 and 4, and 30 and 3. It should assert that the first bar starts at rc.Left, that each bar starts where the previous one ends, that the last ends at rc.Right, and that widths differ by at most one. It should also cover a count of zero giving an empty array, and a non-zero rc.Left and rc.Top being carried into every bar. A rendering check on a small bitmap could confirm that the rightmost column of a multi-colour rectangle cell is painted with the last colour.

@@ -259,6 +259,49 @@
 			{
 				return this.drawRow;
 			}
+		}
+		/// <summary>
+		/// Split a cell rectangle into side-by-side bars that together cover its full width.
+		/// </summary>
+		/// <param name="rc">Cell rectangle</param>
+		/// <param name="count">Number of bars</param>
+		/// <returns>One rectangle per bar, left to right</returns>
+		public static Rectangle[] GetColorBarRects(Rectangle rc, int count)
+		{
+			if (count <= 0)
+				return new Rectangle[0];
+			Rectangle[] bars = new Rectangle[count];
+			// Each bar edge is placed at its proportional position across the cell, so the
+			// bars differ in width by at most one pixel, the leftover pixels are spread
+			// across them, and the last bar always ends on the right edge of the cell.
+			// Example: width 32 with 3 colours gives edges at 0, 10, 21 and 32, so bars of
+			// 10, 11 and 11 pixels.
+			int left = rc.Left;
+			for (int i = 0; i < count; i++)
+			{
+				int right = rc.Left + (int)((long)rc.Width * (i + 1) / count);
+				bars[i] = new Rectangle(left, rc.Top, right - left, rc.Height);
+				left = right;
+			}
+			return bars;
+		}
+		/// <summary>
+		/// Build the diamond outline for a rectangle.
+		/// </summary>
+		/// <param name="rect">Rectangle the diamond is fitted into</param>
+		/// <returns>Path the caller fills and disposes</returns>
+		protected static GraphicsPath CreateDiamondPath(Rectangle rect)
+		{
+			GraphicsPath path = new GraphicsPath();
+			int midX = rect.Left + rect.Width / 2;
+			int midY = rect.Top + rect.Height / 2;
+			// The diamond joins the midpoints of the four sides, running top, left,
+			// bottom, right and back to top.
+			path.AddLine(midX, rect.Top, rect.Left, midY);
+			path.AddLine(rect.Left, midY, midX, rect.Bottom);
+			path.AddLine(midX, rect.Bottom, rect.Right, midY);
+			path.AddLine(rect.Right, midY, midX, rect.Top);
+			return path;
 		}
 		/// <summary>
 		/// Populate the tooltip control (see ICustomTooltip interface implementation).
@@ -289,90 +332,76 @@
 			if (gc == null)
 				return;
 
-			MatrixCellUI thisItem = this;
 			// If the cell contains more than one color...
-			if (thisItem.Cell.UseSpecifiedColors)
-			{
-				// Divide up the width as best we can
-				int left = rc.Left;
-				int width = rc.Width;
-				// An odd width is made even before splitting; the spare pixel goes to the first
-				// bar below. Example: width 33 with 3 colours gives 32 / 3 = 10 per bar, the first
-				// 11, total 31, leaving two pixels unfilled on the right.
-				if (width % 2 == 1)
-					width--;
-				// Draw a section for as many cell colors that exist
-				for (int i = 0; i < thisItem.Cell.SpecifiedColors.Count; i++)
-				{
-					Color theColor = thisItem.Cell.SpecifiedColors[i];
-					// With an empty colour list the loop never runs and nothing is drawn, so the
-					// division by zero is never reached.
-					int barWidth = width / thisItem.Cell.SpecifiedColors.Count;
-					if (i == 0 && rc.Width % 2 == 1)
-						barWidth++;
-					Rectangle barRect = new Rectangle(left, rc.Top, barWidth, rc.Height);
-					left += barWidth;
-					Brush barBrush = new SolidBrush(theColor);
-					if (thisItem.Shape == CellShape.Rectangle)
-						gc.FillRectangle(barBrush, barRect);
-					else if (thisItem.Shape == CellShape.Circle)
-					{
-						Rectangle circleRect = barRect;
-						// Circles shrink by one pixel on each side so neighbouring circles do not
-						// touch.
-						circleRect.Inflate(-1, -1);
-						gc.FillEllipse(barBrush, circleRect);
-					}
-					else if (thisItem.Shape == CellShape.Diamond)
-					{
-						GraphicsPath path = new GraphicsPath();
-						// The diamond joins the midpoints of the four sides, running top, left,
-						// bottom, right and back to top.
-						path.AddLine(barRect.Left + barRect.Width / 2, barRect.Top,
-							barRect.Left, barRect.Top + barRect.Height / 2);
-						path.AddLine(barRect.Left, barRect.Top + barRect.Height / 2,
-							barRect.Left + barRect.Width / 2, barRect.Bottom);
-						path.AddLine(barRect.Left + barRect.Width / 2, barRect.Bottom,
-							barRect.Right, barRect.Top + barRect.Height / 2);
-						path.AddLine(barRect.Right, barRect.Top + barRect.Height / 2,
-							barRect.Left + barRect.Width / 2, barRect.Top);
-						gc.FillPath(barBrush, path);
-						path.Dispose();
-					}
-					barBrush.Dispose();
-				}
-			}
+			if (this.Cell.UseSpecifiedColors)
+				DrawColorBars(gc, rc);
 			else // Draw the cell using a single color
-			{
-				Color theColor = thisItem.CellColor;
-				// An invalid cell is drawn black whatever its colour, but only in single-colour
-				// mode; the multi-colour path ignores this flag.
-				if (thisItem.Cell.InvalidOverride)
-					theColor = Color.Black;
-				Brush brush = new SolidBrush(theColor);
-				if (thisItem.Shape == CellShape.Rectangle)
-					gc.FillRectangle(brush, rc);
-				else if (thisItem.Shape == CellShape.Circle)
-				{
-					Rectangle rect = rc;
-					rect.Inflate(-1, -1);
-					gc.FillEllipse(brush, rect);
-				}
-				else if (thisItem.Shape == CellShape.Diamond)
-				{
-					GraphicsPath path = new GraphicsPath();
-					path.AddLine(rc.Left + rc.Width / 2, rc.Top,
-						rc.Left, rc.Top + rc.Height / 2);
-					path.AddLine(rc.Left, rc.Top + rc.Height / 2,
-						rc.Left + rc.Width / 2, rc.Bottom);
-					path.AddLine(rc.Left + rc.Width / 2, rc.Bottom,
-						rc.Right, rc.Top + rc.Height / 2);
-					path.AddLine(rc.Right, rc.Top + rc.Height / 2,
-						rc.Left + rc.Width / 2, rc.Top);
-					gc.FillPath(brush, path);
-					path.Dispose();
-				}
-				brush.Dispose();
+				DrawSingleColor(gc, rc);
+		}
+		/// <summary>
+		/// Draw the cell as a row of side-by-side bars, one per specified color.
+		/// </summary>
+		/// <param name="gc">Graphics surface</param>
+		/// <param name="rc">Cell rectangle</param>
+		protected void DrawColorBars(Graphics gc, Rectangle rc)
+		{
+			// With an empty colour list nothing is drawn.
+			int count = this.Cell.SpecifiedColors.Count;
+			if (count == 0)
+				return;
+			// The bars cover the full width of the cell with no unfilled pixels on the right.
+			Rectangle[] bars = GetColorBarRects(rc, count);
+			for (int i = 0; i < count; i++)
+			{
+				// A bar with no width has no pixels of its own, so it is skipped rather than
+				// handed to the shape drawing as an empty rectangle.
+				if (bars[i].Width <= 0)
+					continue;
+				Color theColor = this.Cell.SpecifiedColors[i];
+				Brush barBrush = new SolidBrush(theColor);
+				FillShape(gc, barBrush, bars[i]);
+				barBrush.Dispose();
+			}
+		}
+		/// <summary>
+		/// Draw the whole cell using a single color.
+		/// </summary>
+		/// <param name="gc">Graphics surface</param>
+		/// <param name="rc">Cell rectangle</param>
+		protected void DrawSingleColor(Graphics gc, Rectangle rc)
+		{
+			Color theColor = this.CellColor;
+			// An invalid cell is drawn black whatever its colour, but only in single-colour
+			// mode; the multi-colour path ignores this flag.
+			if (this.Cell.InvalidOverride)
+				theColor = Color.Black;
+			Brush brush = new SolidBrush(theColor);
+			FillShape(gc, brush, rc);
+			brush.Dispose();
+		}
+		/// <summary>
+		/// Fill a rectangle with the cell shape.
+		/// </summary>
+		/// <param name="gc">Graphics surface</param>
+		/// <param name="brush">Brush to fill with</param>
+		/// <param name="rect">Rectangle the shape is fitted into</param>
+		protected void FillShape(Graphics gc, Brush brush, Rectangle rect)
+		{
+			if (this.Shape == CellShape.Rectangle)
+				gc.FillRectangle(brush, rect);
+			else if (this.Shape == CellShape.Circle)
+			{
+				Rectangle circleRect = rect;
+				// Circles shrink by one pixel on each side so neighbouring circles do not
+				// touch.
+				circleRect.Inflate(-1, -1);
+				gc.FillEllipse(brush, circleRect);
+			}
+			else if (this.Shape == CellShape.Diamond)
+			{
+				GraphicsPath path = CreateDiamondPath(rect);
+				gc.FillPath(brush, path);
+				path.Dispose();
 			}
 		}
 	}
